When starting the server goes wrong through an unexpected exception, whoever asked for the start is told nothing: the message goes into a field and no event follows, so a window that announced "starting" can wait for ever. Provide one notice for every start that does not complete, whatever the cause, raised once per attempt. Its handlers should be able to learn which part of the start sequence was reached and the message that ended it, without guessing between the two existing error slots. Existing events, messages and their order must stay as they are.

Start reports its progress through parameterless notices such as StartSuccess, TcpSuccess and TcpFailed. That works as long as a step ends in one of the outcomes somebody foresaw. The outer catch is the odd one out: it logs the exception, puts ex.Message in errMsg and stops there. No notice is raised, so a subscriber who reacted to ServerStarting has no signal that the attempt is over.

The consequence is easy to picture. ServerStarting is raised after the company name has been read, and a form probably uses it to show that the server is coming up. If something later in the sequence throws past the individual steps, neither StartSuccess nor anything else arrives from the catch. The form keeps its starting state unless its author thought of polling errMsg after Start returns.

A second awkwardness sits next to it. A step that fails in an orderly way leaves its reason in ErrorMessage, as the comment before the early return says, while the catch writes to errMsg. Someone wanting to show why a start failed has to read two places and decide which belongs to the current attempt. The opening lines of Start clear neither of them, so after two failed attempts of different kinds both can hold text.

So I want one notice, StartFailed, that means the start did not complete, plus two read-only values for its handlers: StartStage, the point the sequence reached, and StartError, the message that ended it. StartFailed uses DelegateNotice like its neighbours. Passing arguments would need a new delegate type, and the class already has the habit of raising a bare notice and letting handlers read properties such as CompanyName.

The simplest alternative is to raise TcpFailed, or whichever step event is nearest, from the catch. I reject it because the exception may come from reading the company name or resolving the host addresses, and announcing a TCP failure then would be wrong. It would also make existing subscribers receive a notice in cases where they receive none today. A new event affects only those who ask for it.

Another option is raising the notice at each exit separately. There are two early returns as well as the catch, and a fourth exit added later could easily forget it. A finally block covers all of them with one test: if the stage is not Completed, the start failed. It also settles the once-per-attempt requirement, because a handler of a step event that throws ends up in the catch and then passes through the same finally a single time.

The stage has to be set before the work it describes, so that an exception leaves it pointing at the step that was running. I set ConnectDatabase, ReadCompanyName and LoadSettings around the first two calls, OpenTcpChannel just before ValidateTCP, and ReadHostInfo before the time, path and address are filled in. The ServerStarting notice falls under LoadSettings, since it is raised between reading the company name and that step. A handler that throws there is therefore reported under LoadSettings, which I accept and say in the comment on that value.

ReadHostInfo deserves its own value. Dns.GetHostAddresses can throw a SocketException, and by then the TCP step has succeeded. Calling that an OpenTcpChannel failure would send an administrator to look at the port when name resolution is at fault. The notice does not close the channel in that case. Today's code does not close it in the catch either, and whether it should is a separate question.

Completed is set just before StartSuccess is raised, not after. If a StartSuccess handler throws, the catch still logs it and still fills errMsg as it does now, but the start itself has done all its work. Raising StartFailed right after StartSuccess would give subscribers two contradictory answers, so the catch leaves StartError alone in that case and the finally stays quiet.

Take a concrete case: GetCompanyName throws an exception whose message is "timeout". Under the present lines errMsg becomes "timeout", Start returns, and no notice is raised from the catch. Under the new lines errMsg is still "timeout", StartStage is ReadCompanyName, StartError is "timeout", and StartFailed is raised once. Reading ErrorMessage instead would show whatever was there before, perhaps a database message from the first step.

Now take ValidateTCP returning false with ErrorMessage set to some text about the port. The existing failure handling runs first and Start returns. Because no exception was caught, StartError is still null when the finally runs, so the helper copies errorMessage into it. StartStage is OpenTcpChannel, and StartFailed comes after the step's own failure notice. A second attempt begins by setting StartError back to null, so old text cannot leak into it.

The database result needs care in the wording. The comment at the top of Start says that result is not checked and is reported only through ConnectSuccess or ConnectFailed. I keep that: a failed connection test alone does not raise StartFailed, because the sequence goes on and may still complete. If the missing database makes a later call throw, the notice comes with that later stage, which is accurate about where the start ended.

A handler of StartFailed can itself throw. The finally lies outside the reach of the catch, so without protection the exception would escape from Start, which otherwise turns failures into messages. The helper therefore catches it and hands it to ExceptionHandler.GetMessageAndLogByException, which by its name should log it; the returned text is ignored so that StartError keeps the real cause. Both values describe the latest attempt, not whether the server is running now, and their comments say so, because StartStage will still read Completed after a later shutdown.

A test should pin down four things: an exception from an early step raises StartFailed exactly once with the right stage and message; a step that returns false does the same, with StartError equal to ErrorMessage; a successful start raises StartSuccess but not StartFailed and leaves StartError null; and a throwing StartSuccess handler leaves the stage at Completed with no StartFailed. A retry after a failure is worth one more check, since that is where a stale message would show. The concrete collaborators are created inside the class, so these probably have to be integration tests unless that changes.

@@ -32,7 +32,45 @@
     /// </summary>
     class ContractBaseSever
     {
+        #region 启动阶段
+        /// <summary>
+        /// 启动服务依次经过的阶段
+        /// </summary>
+        public enum ServerStartStage
+        {
+            /// <summary>
+            /// 尚未启动过
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 测试数据库连接
+            /// </summary>
+            ConnectDatabase,
+            /// <summary>
+            /// 读取公司名称
+            /// </summary>
+            ReadCompanyName,
+            /// <summary>
+            /// 触发ServerStarting事件并加载设置
+            /// </summary>
+            LoadSettings,
+            /// <summary>
+            /// 打开TCP通道
+            /// </summary>
+            OpenTcpChannel,
+            /// <summary>
+            /// 读取启动时间、路径和本机IP
+            /// </summary>
+            ReadHostInfo,
+            /// <summary>
+            /// 启动完成
+            /// </summary>
+            Completed
+        }
+        #endregion
         #region 私有字段
+        private ServerStartStage startStage = ServerStartStage.NotStarted;//最近一次启动到达的阶段
+        private string startError;//最近一次启动失败的原因
         private int iD;//序号
         private string name;//服务名称
         private DateTime startTime;//开始时间
@@ -96,6 +134,20 @@
         public string CompanyName
         {
             get { return companyName; }
+        }
+        /// <summary>
+        /// 获取最近一次启动到达的阶段（不表示服务当前是否正在运行）
+        /// </summary>
+        public ServerStartStage StartStage
+        {
+            get { return startStage; }
+        }
+        /// <summary>
+        /// 获取最近一次启动失败的原因，没有失败时为null
+        /// </summary>
+        public string StartError
+        {
+            get { return startError; }
         }
         #endregion
         #region 从启动类中摘抄过来的字段
@@ -145,6 +197,11 @@
         public event DelegateNotice TcpFailed;
 
         public event DelegateNotice StartSuccess;
+        /// <summary>
+        /// Raised once for every Start that does not complete, whatever the cause; handlers can
+        /// read StartStage and StartError.
+        /// </summary>
+        public event DelegateNotice StartFailed;
         public event DelegateNotice ServerStarting;
         public event DelegateNotice NoticeClose;
         #endregion
@@ -160,8 +217,12 @@
                 // The order matters: the company name is read before ServerStarting is raised, so
                 // its handlers can already read CompanyName. Start does not check the database
                 // result; it is reported only through ConnectSuccess or ConnectFailed.
+                startError = null;
+                startStage = ServerStartStage.ConnectDatabase;
                 this.ConnectDatabase();//连接数据库
+                startStage = ServerStartStage.ReadCompanyName;
                 companyName = mfp.GetCompanyName();
+                startStage = ServerStartStage.LoadSettings;
                 if (this.ServerStarting != null)
                 {
                     this.ServerStarting();
@@ -183,6 +244,7 @@
                     // raises StartSuccess; the reason is in ErrorMessage.
                     return;
                 }
+                startStage = ServerStartStage.OpenTcpChannel;
                 if (ValidateTCP())
                 {
                     if (this.TcpSuccess != null)
@@ -200,12 +262,16 @@
                 }
                 // These three values are filled in only after both the Settings step and the TCP
                 // step succeed.
+                startStage = ServerStartStage.ReadHostInfo;
                 this.startTime = DateTime.Now;
                 this.startPath = Application.StartupPath;
                 // Joins every address resolved for the local host name into one string for
                 // display.
                 this.iPAddress = Tool.ConcatToCSV(Dns.GetHostAddresses(Dns.GetHostName()), true);
 
+                // Set before the notice, so a StartSuccess handler that throws does not turn a
+                // completed start into a failed one.
+                startStage = ServerStartStage.Completed;
                 if (this.StartSuccess != null)
                 {
                     this.StartSuccess();
@@ -217,6 +283,44 @@
                 // errMsg, and StartSuccess is not raised.
                 MinoLix.Common.EmLogger.Error(ex);
                 errMsg = ex.Message;
+                if (startStage != ServerStartStage.Completed)
+                {
+                    startError = ex.Message;
+                }
+            }
+            finally
+            {
+                // Covers the early returns as well as the exceptions caught above.
+                if (startStage != ServerStartStage.Completed)
+                {
+                    NotifyStartFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes StartError and raises StartFailed. An exception thrown by a handler is
+        /// handled here, so it does not escape from Start.
+        /// </summary>
+        private void NotifyStartFailed()
+        {
+            // No exception was caught, so a step returned false and left its reason in
+            // errorMessage.
+            if (startError == null)
+            {
+                startError = errorMessage;
+            }
+            try
+            {
+                if (this.StartFailed != null)
+                {
+                    this.StartFailed();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The returned text is ignored, so StartError keeps the real cause.
+                ExceptionHandler.GetMessageAndLogByException(ex);
             }
         }
 
